The mine field sometimes reports a level as cleared at the wrong time, or never reports it. The clear check only counts mines that are alive right now. So wiping out the first mine's whole family before the next initial mine is released ends the level early. A split that finds no seed drops its mine without a word, and the level may then never finish. An initial mine with no seed is retried forever. Mines and seeds left from a previous level can also still change the new level's counts. The level should finish exactly once, when every mine it holds has been dealt with, and the HUD should be able to show how many mines remain.

Today the manager decides a level is over from `currentMineCount`, the number of mines that exist at this moment. `AddMine` raises it and `MineDestroyedHandler` lowers it. The only clear check sits in the `else` branch for scale 2: if a smallest mine dies and the live count drops to `0`, `MinesClearedEvent` fires. That would be right if every mine the level holds were always on the field. They are not, because `Update` releases the initial mines one per `timeBetweenMines` interval, gated by `initialMineCount < minesPerLevel`.

Take a level with two types. `totalMines` is 14. The first large mine appears and `currentMineCount` is 1. Destroying it adds two scale-1 mines, and destroying those adds four scale-2 mines. Destroying those four brings `currentMineCount` back to 0 on a scale-2 destruction. `MinesClearedEvent` fires, yet `initialMineCount` is still 1 and the second large mine has not been released. The next time `Update` passes the timer, it spawns that mine into a level that has already been declared done. Nothing ties the clear check to the initial releases having finished. `timeBetweenMines` is a public field, so a large value makes this race easy to hit.

The second weakness is how the code treats a missing seed. In `MineDestroyedHandler`, when `GetRandomMineSeed` returns false for a child, the child is skipped and the parent is still counted down. If that parent was a scale 0 or scale 1 mine and it was the last one alive, the count reaches 0 in the branch that never checks. The level then stalls with an empty field. In `Update`, a failed pick for an initial mine logs an error and, as the comment says, is retried after another full interval. But `GetRandomMineSeed` only ever removes seeds from `mineSeeds` and nothing adds them back once seeding is over. So a pick that fails once fails forever, `initialMineCount` never reaches `minesPerLevel`, and the level can never finish. The seed budget of seven per initial mine normally covers every mine. These paths are still reachable as soon as any seed goes missing, and the code already admits they can happen by logging them.

The fix I want is to count mines in the level's terms rather than the field's. The level holds exactly `totalMines`: seven per initial mine, matching the comment in `StartLevel`. I keep a `remainingMines` counter that starts at `totalMines` in `StartLevel`. Every mine that is destroyed takes one off. A mine that can never exist, because no seed was available for it, takes off its whole family: itself and everything it would have split into. When the counter reaches zero the level is over, whatever the scale of the last mine. Pending initial mines are already inside the counter, so the early-clear race cannot happen. A `levelCleared` flag makes sure `MinesClearedEvent` fires once per level, even if a stray destruction reports in afterwards.

I considered a narrower fix: also require `initialMineCount == minesPerLevel` in the scale-2 branch. That closes the race but leaves the lost-seed cases stalling, and it keeps the clear rule spread across two counters and a scale test. A single budget that shrinks on destruction and on write-off covers all three cases with one rule. The same number is exactly what a HUD needs to show progress. So I expose it as read-only `RemainingMines` and `TotalMines` properties, plus a `MinesRemainingChangedEvent(remaining, total)` that fires when a level starts and whenever mines are counted off. `GameManager` subscribes to `MinesSeededEvent`, `MinesClearedEvent` and `MineDestroyedEvent`. All three keep their signatures, and the new event is invoked with `?.`, so nothing has to subscribe to it.

The family size follows from the split rule. A mine below the smallest scale spawns two of the next scale, and the smallest scale is 2. So a mine of scale `s` stands for 2^(3−s) − 1 mines: 7 at scale 0, 3 at scale 1, 1 at scale 2. I name the literal 2 as a `smallestScale` constant and compute the size with a shift. The split test in `MineDestroyedHandler` then uses the same constant, so the two can never drift apart.

One helper owns the counting. It subtracts, clamps at zero so a stray extra report cannot push the number negative, raises the progress event, and on reaching zero sets `levelCleared`, stops `initialSpawning` and raises `MinesClearedEvent`. `MineDestroyedHandler` keeps raising `MineDestroyedEvent` first, as it does now, and still lowers `currentMineCount`, which `AddMine`'s comment describes and which stays a live-mine count. It then tries the two children. A child with no seed is logged in the same style as the existing error and written off with its family. Finally the destroyed mine itself is counted off, which keeps the order of events the same as today: destroyed first, cleared after. Writing off children before counting the parent is safe, because the parent's own 1 is still in the budget, so the counter cannot hit zero mid-loop.

In `Update`, a failed initial pick keeps its existing log text, still built from `initialMineCount` before it moves on. It now writes off 7 mines and advances `initialMineCount` instead of waiting for a seed that cannot come. The increment and the `initialSpawning = false` check move out of the success branch so both paths advance the same way. The comment about retries becomes false and is rewritten to say why retrying is pointless. If that write-off happens to empty the budget, the helper already stops spawning, and the increment that follows is harmless.

The last source of wrong counts is `RemoveMines`. It finds old mines and seeds by tag and destroys them. As its comment says, `Destroy` is deferred to the end of the frame, but their handlers stay attached until then. An old seed subscribed to `SeedScript_MinePlacedEvent` that places itself in that frame would raise the new level's `placedMines`. An old mine that probably reports through `DestroyedEvent` while it is torn down would take one off the new level's budget. So before destroying, I detach `MineDestroyedHandler` from each tagged object's `Mine` component and `SeedScript_MinePlacedEvent` from each `MineSeed`. The components are looked up and skipped when absent, since the tag alone does not promise the component. `mineSeeds.Clear()` stays where it is. Seeds that were already consumed were unsubscribed in `GetRandomMineSeed`, and the rest carry the "Seed" tag like before. `StartLevel` calls `RemoveMines` before it resets the counters, so by the time the budget is set no old object can touch it.

Here is what the earlier example gives under the new lines. With two types the budget starts at 14 and the progress event reports 14 of 14. Destroying the first family of seven brings it to 7, so nothing fires, and the second large mine is still released on the next interval. After its seven are destroyed the budget reaches 0 and `MinesClearedEvent` fires exactly once. Under the current lines, the same play fires the event after the seventh destruction.

A second example is seeds running short. Suppose a scale-0 mine is destroyed and only one seed remains. One scale-1 child is placed. The other is logged and written off as 3, and the parent counts off 1. The budget falls by 4 rather than 1, so it still reaches zero once the placed child's family of three is gone. Under the current lines the missing child is forgotten. If a scale-2 mine from another family is cleared last, the live count empties on it and clears the level correctly. If instead the parent was the last live mine, the count hits zero in the scale-1 branch and the level never ends.

An empty `types` array gives a budget of zero. Because the clear check only runs when something is counted off, starting such a level does not fire `MinesClearedEvent` by itself. That matches today, where nothing is ever destroyed in such a level. The header comment and the doc comment on `MineDestroyedHandler` both state the old rule, that only destroying the last live mine clears the level. I rewrite both to describe the budget and the write-off. I also correct the inline remark that children are spawned "at that location", since they go to random seeds.

A test should pin several things. With two or more types, clearing one whole family early does not raise `MinesClearedEvent`, and it is raised exactly once after all `totalMines` destructions. The progress event reports `totalMines` at level start and falls by one per destruction. A split with no seed lowers the budget by 3 for a scale-1 child and still lets the level finish. An initial pick with no seed advances to the next type instead of stalling. Calling `StartLevel` again leaves no handler from the previous level's mines or seeds able to change the new counts.

@@ -3,7 +3,10 @@
  * per initial mine, and starts the mine-sweeper fly-through. MinesSeededEvent fires when both
  * seeding and the sweeper have finished, whichever comes last. Update then releases the initial
  * large mines one at a time. Each destroyed mine below the smallest scale splits into two smaller
- * mines placed on random seeds, and destroying the last mine raises MinesClearedEvent.
+ * mines placed on random seeds. Every level accounts for seven mines per initial mine; a mine that
+ * cannot get a seed is written off together with the mines it would have split into. When the
+ * last accounted mine is gone, MinesClearedEvent fires once, and MinesRemainingChangedEvent reports
+ * progress along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,28 @@
     public delegate void MineDestroyed(int type, int scale);
     public event MineDestroyed MineDestroyedEvent;
 
+    public delegate void MinesRemainingChanged(int remaining, int total);
+    /// <summary>
+    /// Raised when a level starts and whenever mines are destroyed or written off.
+    /// </summary>
+    public event MinesRemainingChanged MinesRemainingChangedEvent;
+
+    /// <summary>
+    /// Mines still to be destroyed in this level, counting those not yet spawned.
+    /// </summary>
+    public int RemainingMines
+    {
+        get { return remainingMines; }
+    }
+
+    /// <summary>
+    /// Mines the current level holds in total: seven per initial mine.
+    /// </summary>
+    public int TotalMines
+    {
+        get { return totalMines; }
+    }
+
     void Start()
     {
         boxHeight = boxWidth * 4.0f / 3.0f;
@@ -58,6 +83,11 @@
         initialMineCount = 0;
         currentMineCount = 0;
         initialSpawning = false;
+        // Every mine the level can ever hold is counted from the start, including the initial
+        // mines that are not released yet and all the mines they split into.
+        remainingMines = totalMines;
+        levelCleared = false;
+        MinesRemainingChangedEvent?.Invoke(remainingMines, totalMines);
        
         // The listener is removed before it is added, so each level start leaves exactly one.
         mineSweeper.MineSweeperDone.RemoveListener(MineSweeperDone);
@@ -81,8 +111,12 @@
         }
     }
 
+    const int smallestScale = 2;
+
     bool initialSpawning;
     int initialMineCount;
+    int remainingMines;
+    bool levelCleared;
     int currentMineCount;
     int[] mineTypes;
     int minesPerLevel;
@@ -97,38 +131,40 @@
         if (initialSpawning == true)
         {
             mineTimer += Time.deltaTime;
-            // The timer resets even when no seed is found, so a failed pick is retried after
-            // another full interval.
+            // One initial mine is released per interval. A seed is never returned to the list, so a
+            // failed pick cannot succeed later; that mine is written off instead of being retried.
             if (mineTimer > timeBetweenMines && initialMineCount < minesPerLevel)
             {
                 mineTimer = 0;
                 if (GetRandomMineSeed(out Vector3 pos))
                 {
                     AddMine(mineTypes[initialMineCount], 0, pos);
-                    initialMineCount++;
-                    if (initialMineCount == minesPerLevel)
-                    {
-                        initialSpawning = false;
-                    }
                 }
                 else
                 {
                     Debug.LogError("Not enough mine seeds found! " + initialMineCount);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Larger mines add two replacements, so the field can only empty when a smallest mine (scale
-    /// 2) is destroyed. That is the only place the clear check is made.
+                    CountMinesGone(MinesInSubtree(0));
+                }
+                initialMineCount++;
+                if (initialMineCount == minesPerLevel)
+                {
+                    initialSpawning = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Larger mines add two replacements; a replacement that finds no seed is written off with the
+    /// mines it would have split into. The destroyed mine itself is then counted off, which may
+    /// clear the level whatever its scale.
     /// </summary>
     private void MineDestroyedHandler(int mineType, int scale)
     {
         MineDestroyedEvent?.Invoke(mineType, scale);
         currentMineCount--;
-        // if the size if not smallest mine, spawn 2 smaller size mines at that location
-        if (scale < 2)
+        // if the size is not smallest mine, spawn 2 smaller size mines on random seeds
+        if (scale < smallestScale)
         {
             for (int i = 0; i < 2; i++)
             {
@@ -136,16 +172,38 @@
                 {
                     AddMine(mineType, scale + 1, pos);
                 }
-            }
-
-        }
-        else
-        {
-            // if it was the last mine, signal Level Done
-            if (currentMineCount == 0)
-            {
-                MinesClearedEvent?.Invoke();
-            }
+                else
+                {
+                    Debug.LogError("Not enough mine seeds found for split! " + scale);
+                    CountMinesGone(MinesInSubtree(scale + 1));
+                }
+            }
+        }
+        CountMinesGone(1);
+    }
+
+    /// <summary>
+    /// How many mines one mine of the given scale stands for: itself and everything it splits
+    /// into. Scale 0 gives 7, scale 1 gives 3 and the smallest scale gives 1.
+    /// </summary>
+    int MinesInSubtree(int scale)
+    {
+        return (1 << (smallestScale + 1 - scale)) - 1;
+    }
+
+    /// <summary>
+    /// Counts mines off the level, reports the new total and raises MinesClearedEvent once when
+    /// none are left.
+    /// </summary>
+    void CountMinesGone(int count)
+    {
+        remainingMines = Mathf.Max(0, remainingMines - count);
+        MinesRemainingChangedEvent?.Invoke(remainingMines, totalMines);
+        if (remainingMines == 0 && levelCleared == false)
+        {
+            levelCleared = true;
+            initialSpawning = false;
+            MinesClearedEvent?.Invoke();
         }
     }
 
@@ -169,11 +227,18 @@
     {
         mineSeeds.Clear();
         // Old mines and seeds are found by tag. Destroy is deferred to the end of the frame, so
-        // they still exist while the new seeds are created below.
+        // they still exist while the new seeds are created below. Their handlers are detached
+        // first, so an old mine or seed that still reports in before it is gone cannot change
+        // the counts of the new level.
         var go = GameObject.FindGameObjectsWithTag("Mine");
 
         foreach (var g in go)
         {
+            var mine = g.GetComponent<Mine>();
+            if (mine != null)
+            {
+                mine.DestroyedEvent -= MineDestroyedHandler;
+            }
             Destroy(g);
         }
 
@@ -181,6 +246,11 @@
 
         foreach (var g in go)
         {
+            var seed = g.GetComponent<MineSeed>();
+            if (seed != null)
+            {
+                seed.MinePlacedEvent -= SeedScript_MinePlacedEvent;
+            }
             Destroy(g);
         }
     }
